The path properties on Program are read wherever the application builds a file name, for example when it locates the UDS configuration file beside the executable. Yet every read resolves the folder from scratch: it queries the AppDomain or the shell for the folder, allocates a separator string, and runs a culture-aware suffix comparison. The adapter retry loop also scans the device-type list twice for the same entry. These lookups should do their work once and return the same directory strings as today, each ending with a separator, with no change in what callers or the user see.

Each of the two path properties on Program does the whole lookup on every read. appBasePath reads AppDomain.CurrentDomain.SetupInformation.ApplicationBase. systemApplicationDataPath calls Environment.GetFolderPath for the roaming ApplicationData folder. Both then build a one-character string from Path.DirectorySeparatorChar, check the result with EndsWith(slash), and append the separator if it is missing. systemApplicationDataPathAppSub sits on top of systemApplicationDataPath, so it pays that cost again plus a concatenation.

These properties are the shared way the program turns a folder into a file name. The main form builds its config path with Path.Combine(Program.appBasePath, "net_libs\\uds_config.json"), and the config is loaded and saved from more than one place. Any code that builds file names in a loop or on UI events pays this cost every time. The costs are not trivial. On the .NET Framework, SetupInformation probably hands back a fresh copy of the domain setup object on each call. GetFolderPath goes through a native shell lookup. EndsWith(String) without a comparison argument uses the current culture, which is far slower than looking at one character. None of this can produce a different answer while the process runs, because the application base and the user's roaming folder do not move under a live process.

So I want each folder resolved once, on first use, and the same string returned after that. I will use Lazy<String> fields with the default thread-safe mode. The first read runs the existing logic, and later reads return the stored value. If two threads race on the first read, only one runs the lookup.

I considered plain static readonly fields set in a static initializer, which the class shape suggests. The trouble is that the type initializer would then call GetFolderPath and read the setup information as soon as Program is first touched, which is right at the start of Main. Any exception there would come out as a TypeInitializationException and make Program unusable. Lazy keeps the work at the point of first access, just as the getters do today. If a lookup throws, Lazy caches that exception and rethrows it on each later read, so callers see the same exception type they see now.

Next, the trailing-separator step. I will fold the two copies into one private helper, withTrailingSeparator. It checks the last character directly against Path.DirectorySeparatorChar and appends the separator when the string is empty or ends with something else. The examples come out the same as now. A base of C:\App becomes C:\App\. A base of C:\App\ stays as it is. An empty folder string is possible, since GetFolderPath returns one when the folder cannot be resolved. Today that gives EndsWith false and the result is a lone separator. The helper's Length == 0 branch gives the same lone separator. A null input still fails with a NullReferenceException, because dir.Length throws just as appBaseDir.EndsWith does.

The only case where the ordinal check could differ from the culture-aware one is a path ending in a character that the culture comparison ignores, sitting after a backslash. Real folder paths from these two sources do not end that way, so I accept that difference.

systemApplicationDataPathAppSub stays as a concatenation on top of systemApplicationDataPath. Once the base is cached, that concatenation is cheap. Caching it too would only move the subfolder literal around for little gain. Its doc comment still holds: it still returns a string with a trailing backslash, and Main still creates the folder if it is missing.

In Main, the directory check reads systemApplicationDataPathAppSub once for Directory.Exists and, when the folder is missing, again for Directory.CreateDirectory, building the string each time. I will read it once into a local and pass that local to both calls. The check-then-create order stays, so an existing directory is left alone and a missing one is created exactly as before.

The second spot is test_can_open. On each failed Start it finds the configured device type with list.Where(...).FirstOrDefault(), tests that for null, and then calls list.IndexOf(selectedTpye) to get the position to preselect in the dialog. That walks the list twice for the same answer. IndexOf also goes through Equals rather than the type field. I will replace both with one indexed loop that stops at the first entry whose type equals can_config.can_device_type and records its index. A negative index then means "not found", which keeps the null test's meaning, and the index is passed to frm.setList directly.

Those two approaches agree. The Where query returns the first element whose type matches, at some position i. IndexOf then looks for the first element equal to that one. Any earlier equal element would have the same type and would have been the first match already, so IndexOf also returns i. Take a list whose types are A, B, C with B configured. The old lines find B, and IndexOf gives 1. The new loop stops at i = 1, so idx is 1. With D configured, the old lines get null, show the CAN_OPEN_FAIL_MESSAGE box and return false. The new loop leaves idx at -1 and takes the same branch. A null entry in the list makes x.type throw in the old lambda, and list[i].type throws the same way in the loop.

Removing the selectedTpye declaration means the later assignment inside the selection branch has to change. It becomes can_config.can_device_type = list[frm.selId].type, with the same bounds checks around it and the save right after. The comment above the preselection still describes what happens, but I will reword it to say the position comes from the lookup above, since there is no separate IndexOf any more. The Linq import stays because hwList still uses Select.

I am deliberately leaving some things alone. The 200 ms WaitOne on the pipe client and the 100 ms probe sleep look like startup cost, but they carry the single-instance and adapter-probe behaviour, and changing them would change what the program does, not just how fast it does it. I am also not replacing ApplicationBase with AppDomain.BaseDirectory. The two agree in practice, but keeping the original source means the cached value is exactly what callers got before.

For tests, I would pin down that appBasePath and systemApplicationDataPath return equal strings, and the very same instance, across repeated reads. Each should end with Path.DirectorySeparatorChar, and each should match what the old expression produced for the current environment. Feeding the helper "C:\App", "C:\App\" and an empty string should give "C:\App\", "C:\App\" and a lone separator. For the device lookup, a list with the configured type first, in the middle and absent should give the preselected indices 0 and 1, and the message-box failure path respectively.

@@ -26,6 +26,21 @@
         /// after starting the client.
         /// </summary>
         private static ManualResetEvent mre;
+
+        /// <summary>
+        /// Resolved once on first use. The application base cannot change while the process runs,
+        /// and reading it goes through the AppDomain setup information, which should not be paid
+        /// for every file name built from appBasePath.
+        /// </summary>
+        private static readonly Lazy<String> appBasePathCache =
+            new Lazy<String>(() => withTrailingSeparator(AppDomain.CurrentDomain.SetupInformation.ApplicationBase));
+
+        /// <summary>
+        /// Resolved once on first use; the roaming application data folder comes from a shell
+        /// folder lookup that does not need repeating on every read.
+        /// </summary>
+        private static readonly Lazy<String> systemApplicationDataPathCache =
+            new Lazy<String>(() => withTrailingSeparator(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -55,9 +70,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!Directory.Exists(systemApplicationDataPathAppSub))
-            {
-                Directory.CreateDirectory(systemApplicationDataPathAppSub);
+            String appDataSub = systemApplicationDataPathAppSub;
+            if (!Directory.Exists(appDataSub))
+            {
+                Directory.CreateDirectory(appDataSub);
             }
 
             // If the adapter never opens and the user gives up, Main returns without showing any
@@ -93,19 +109,28 @@
 
                 CanOpenForm frm = new CanOpenForm();
                 var list = can_config.can_devtype_list;
-                var selectedTpye = list.Where(x => x.type == can_config.can_device_type).FirstOrDefault();
+                // Finds the configured device type and its position in one pass; the first entry
+                // whose type matches wins.
+                int idx = -1;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].type == can_config.can_device_type)
+                    {
+                        idx = i;
+                        break;
+                    }
+                }
                 // The configured device type must appear in can_devtype_list; otherwise the user
                 // is told and the probe fails.
-                if (selectedTpye == null)
+                if (idx < 0)
                 {
                     MessageBox.Show(messageText, caption, MessageBoxButtons.OK);
                     return false;
                 }
                 var hwList = list.Select(x => x.dev).ToList();
 
-                // Preselects the current device type in the dialog, using its position in the
-                // list.
-                int idx = list.IndexOf(selectedTpye);
+                // Preselects the current device type in the dialog, using the position found by
+                // the lookup above.
                 frm.setList(hwList, idx);
                 if(frm.ShowDialog() == DialogResult.Cancel)
                 {
@@ -115,8 +140,7 @@
                 {
                     if(frm.selId < list.Count)
                     {
-                        selectedTpye = list[frm.selId];
-                        can_config.can_device_type = selectedTpye.type;
+                        can_config.can_device_type = list[frm.selId].type;
                         Frmmain.save_can_config_file(can_config);
                     }
                 }
@@ -136,28 +160,33 @@
         {
             get
             {
-                String slash = new string(System.IO.Path.DirectorySeparatorChar, 1);
-                String appBaseDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                if (!appBaseDir.EndsWith(slash))
-                {
-                    appBaseDir += slash;
-                }
-                return appBaseDir;
-            }
-        }
-
+                return appBasePathCache.Value;
+            }
+        }
+
+        /// <summary>
+        /// Always ends with the directory separator, like appBasePath; resolved once per process.
+        /// </summary>
         public static String systemApplicationDataPath
         {
             get
             {
-                String slash = new string(System.IO.Path.DirectorySeparatorChar, 1);
-                String appBaseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                if (!appBaseDir.EndsWith(slash))
-                {
-                    appBaseDir += slash;
-                }
-                return appBaseDir;
-            }
+                return systemApplicationDataPathCache.Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the directory separator unless the path already ends with one. An empty path
+        /// becomes a lone separator. Looks at the last character directly instead of running a
+        /// culture-aware suffix comparison.
+        /// </summary>
+        private static String withTrailingSeparator(String dir)
+        {
+            if (dir.Length == 0 || dir[dir.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+            {
+                return dir + System.IO.Path.DirectorySeparatorChar;
+            }
+            return dir;
         }
 
         /// <summary>
